A single pause press during the end credits throws the player straight out of the scene, so one stray press loses the rest of the roll, and there is no way to hurry through a long section without leaving. Make the first press speed the scroll along to a later section heading, or to the end when none is left, and then return to normal speed. A press while it is hurrying should leave as today. The sword's descent should keep pace with the text, and hurried lines should fade in quickly enough to read. Untouched credits should play as they do now.

The pause watcher checks PauseWasPressed every frame and answers any press by calling Finish with the normal fade. The pause button therefore has exactly one meaning here, which is to leave. A player who taps it out of habit loses everything that has not yet scrolled by, and a player who only wants to get past a long run of names has no gentler choice. The credits are reached from the fortress collapse scene through a plain scene load, so this is probably the first thing many players do with the button after the ending.

I want the button to have two stages. The first press hurries the text to a later section heading and then lets the normal pace resume. A second press during that hurry leaves. A stray press then costs part of the roll instead of all of it, repeated presses with pauses between them step through the credits, and a quick double press still gets someone out promptly.

The simpler alternative is to switch to a fast scroll that lasts until the end. I reject it because a stray press would still spoil everything after it, only more slowly. A separate fast-forward button would be clearer, but the only input this scene reads is the pause press, and a new binding would have to be settled outside this class. A written prompt would need a translated string, so the change of speed has to serve as the feedback.

The present scroll code does not know where a section lies. It holds the front entry of a list, waits until the newest line has risen by that entry's gap, removes the entry and creates the next one. Nothing records how far the whole roll has moved or when a future heading is due. To aim at a heading I need both, so each entry gets a spawn distance, the sum of all the gaps before it, and the scene keeps one running scroll distance.

With those in place the spawn rule becomes a comparison of two distances. Today, with a gap of 44, the next line is due when the current one reaches -356, and if a frame leaves it at -355 the new line starts at -399. Under the new rule a line due at distance 44, met when the scroll stands at 45, starts at -400 + 45 - 44, which is also -399. The overshoot is kept and the gaps stay exact.

The current check also creates at most one line per frame. At 45 units per second that hardly matters, but at the hurried speed of 270 a frame of 0.2 seconds covers 54 units, more than the 42 between two names. I use a loop that creates every line already due, each at its own correct height, so a slow frame during a hurry does not leave lines arriving late.

For the stopping point, a heading rests at y 100, which leaves room for its section to appear beneath it. Since lines start at -400, a heading rests 500 units after it spawns. I also require a hurry to cover at least 300 units. Without that, a press made just before a heading reaches its resting height would do almost nothing, and the window for the second press would vanish. At 270 units per second, 300 units take about 1.1 seconds, which is enough for a deliberate second press.

Take a press two seconds in, at distance 90, with a heading due at 130. Today Finish runs in that frame and the jump is requested. Under the new code the heading's resting distance is 630, comfortably past the minimum of 390, so the scroll covers 540 units in two seconds instead of twelve and then drops back to 45 units per second. If the press comes at distance 400 instead, 630 falls short of 700, so the search passes over that heading and takes a later one.

When no heading qualifies, the target is the distance at which the last line stands at y 200, the height that already triggers the ending. If the last line is due at 1000, that distance is 1600. The hurry stops exactly there, and since the ending test is strictly greater, the next frame that moves the scroll at normal speed calls Finish with the super-slow fade. Close to the end the hurry can be shorter than 300 units, which is acceptable because the scene is about to finish by itself.

The old loop has two flags, one for having run out of entries and one for having passed the final height. Neither is needed once distances exist. The final distance lies 600 units beyond the last spawn, so every line must already be present when it is passed, and CreditsSkipped already records that Finish has run. The text goes on scrolling under the fade as it does now, and after a second press it may still be hurrying while the fade covers it.

The sword is the other thing on screen that moves with the roll. Its holder sinks at 0.11 world units per second regardless of the text, so a hurried scroll would reach the end with the sword still high. I derive its height from the scroll distance at 0.11 / 45 units per unit scrolled. Ten untouched seconds give 450 units and a drop of 1.1, matching today. At distance 630 the drop is 1.54 whether or not the player hurried. The spin stays tied to time, because speeding it up would look frantic.

Each line also fades in over one second. At normal speed that spans 45 units of travel, but at the hurried speed it would span 270, leaving lines faint well up the screen. While hurrying I shorten the fade to 45 / 270 of a second, so it covers the same 45 units. A line created at normal speed keeps its one-second fade.

Start order matters as well. The pause watcher is started before the scroll, and a coroutine runs up to its first yield as soon as it is started, so a press in the very first frame would look for headings before the scroll routine had built its list. I therefore build the list in Awake, ahead of all three coroutines. The gap values and the credit text itself stay as they are, and only the distance pass comes after them.

A test should pin down that an untouched roll spawns lines at the same heights and ends at the same point as before. It should also check that one press does not request a scene, that a press during the hurry requests exactly one with the normal fade, that a press after the hurry has ended starts another, and that a press beyond the last usable heading ends through the super-slow fade. The sword deserves a check that its height at a given scroll distance is the same at either speed.

@@ -1,16 +1,30 @@
 /*
  * Runs the end-credits scene. On wake it fades in, starts the credits music and starts three
  * coroutines that each run once per frame: one lowers and spins a sword model, one scrolls credit
- * lines upward from a fixed queue, and one watches for the pause input. The scroll ending and the
- * pause input both lead to Finish, which chooses the next scene from the save slot's completion
- * data. The CreditsSkipped flag lets only the first of those calls take effect, and it also ends
- * the pause watcher.
+ * lines upward from a fixed list, and one watches for the pause input. A first pause press hurries
+ * the scroll to a later section, and a press while it hurries leaves the scene. The scroll ending
+ * and that second press both lead to Finish, which chooses the next scene from the save slot's
+ * completion data. The CreditsSkipped flag lets only the first of those calls take effect, and it
+ * also ends the pause watcher.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Credits : Stage {
+	// Lines spawn at TextStartY. The scene ends when the last line rises past FinalEntryY.
+	private const float TextStartY = -400f;
+	private const float FinalEntryY = 200f;
+
+	// Scroll speeds in UI units per second.
+	private const float ScrollSpeed = 45f;
+	private const float HurrySpeed = 270f;
+
+	// A hurry ends with a section header at SectionRestY. It covers at least MinHurryDistance,
+	// unless the credits end sooner, so there is about a second to press pause again and leave.
+	private const float SectionRestY = 100f;
+	private const float MinHurryDistance = 300f;
+
 	[SerializeField]
 	private Transform SwordHolderTrans = default;
 	[SerializeField]
@@ -28,12 +42,40 @@
 	/// </summary>
 	private bool CreditsSkipped { get; set; }
 
+	private List<CreditsTextEntry> TextEntries { get; set; }
+
+	/// <summary>
+	/// UI units scrolled so far. It decides when lines spawn, when the scene ends and how far the
+	/// sword has dropped.
+	/// </summary>
+	private float ScrollDistance { get; set; }
+
+	/// <summary>
+	/// The scroll runs at HurrySpeed until ScrollDistance reaches this.
+	/// </summary>
+	private float HurryEndDistance { get; set; }
+
+	private bool IsHurrying {
+		get { return ScrollDistance < HurryEndDistance; }
+	}
+
+	/// <summary>
+	/// The scroll distance at which the last line stands at FinalEntryY.
+	/// </summary>
+	private float FinalDistance {
+		get { return TextEntries[TextEntries.Count - 1].SpawnDistance + FinalEntryY - TextStartY; }
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
 		UISystem.CreateFader(new FaderData(FaderColour.Black, 1, 0, 3f, true));
 
 		SoundPlayer.MusicController.PlayMusic(CreditsMusic);
+
+		// Built before the coroutines start, because the skip coroutine may need it at once.
+		TextEntries = CreateTextEntries();
+
 		// The sword and scroll coroutines loop forever; only the skip coroutine ends on its own.
 		StartCoroutine(RoutineSkipCredits());
 		StartCoroutine(RoutineCreditsScroll());
@@ -41,11 +83,11 @@
 	}
 
 	private IEnumerator RoutineSwordSpin() {
-		// Velocity in world units per second, scaled by Time.deltaTime so the descent doesn't
-		// depend on frame rate: starting at y 10.5, the holder is about 1.1 units lower after 10
-		// seconds.
-		Vector3 speed = Vector3.down * 0.11f;
-		SwordHolderTrans.transform.position = new Vector3(0, 10.5f, 0f);
+		// World units dropped per UI unit scrolled, so the descent keeps pace with the text when it
+		// hurries. At the normal scroll speed the holder drops 0.11 units per second: starting at
+		// y 10.5, it is about 1.1 units lower after 10 seconds.
+		float dropPerScrollUnit = 0.11f / ScrollSpeed;
+		float holderStartY = 10.5f;
 
 		// Degrees per second. The holder turns about the world Z axis, and the sword turns about
 		// its own Y axis in the opposite sign.
@@ -55,7 +97,7 @@
 		// Never exits on its own; Unity stops the coroutine when this component's GameObject is
 		// destroyed or deactivated.
 		while (true) {
-			SwordHolderTrans.transform.position += speed * Time.deltaTime;
+			SwordHolderTrans.transform.position = new Vector3(0, holderStartY - ScrollDistance * dropPerScrollUnit, 0f);
 
 			SwordHolderTrans.transform.Rotate(Vector3.forward, holdSpinSpeed * Time.deltaTime, Space.World);
 			SwordTrans.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
@@ -69,14 +111,36 @@
 		// scroll reaching its end.
 		while (!CreditsSkipped) {
 			if (InputManager.PauseWasPressed) {
-				Finish(FadeSpeedType.Normal);
+				// Only a press during a hurry leaves, so a stray press can't end the credits.
+				if (IsHurrying) {
+					Finish(FadeSpeedType.Normal);
+				}
+				else {
+					HurryEndDistance = GetHurryEndDistance();
+				}
 			}
 
 			yield return null;
 		}
 	}
 
-	private IEnumerator RoutineCreditsScroll() {
+	/// <summary>
+	/// The scroll distance that brings the next section header to its resting height, passing over
+	/// headers that are too close, or the end of the credits if no header is left.
+	/// </summary>
+	private float GetHurryEndDistance() {
+		foreach (CreditsTextEntry entry in TextEntries) {
+			float restDistance = entry.SpawnDistance + SectionRestY - TextStartY;
+
+			if (entry.TextType == CreditsTextEntry.CreditsTextType.Header && restDistance >= ScrollDistance + MinHurryDistance) {
+				return restDistance;
+			}
+		}
+
+		return FinalDistance;
+	}
+
+	private List<CreditsTextEntry> CreateTextEntries() {
 		// Vertical gaps in UI units from one line to the spawn position of the next: 44 after a
 		// header or company, 42 between names in a group, and 130 after a section's last line.
 		float headerSpacingToNext = 44f;
@@ -151,31 +215,46 @@
 			new CreditsTextEntry("Neil Garrow", CreditsTextEntry.CreditsTextType.Name, nextTextSpacingOffset)
 		});
 
-		bool hasFinished = false;
-		// Lines spawn at y -400 and are destroyed above y 480, so at 45 units per second each line
-		// takes 880 / 45, about 19.6 seconds, to cross.
-		float textStartY = -400;
+		// A line spawns once the scroll has covered all the gaps before it.
+		float spawnDistance = 0f;
+
+		for (int i = 0; i < textEntries.Count; i++) {
+			CreditsTextEntry entry = textEntries[i];
+			entry.SpawnDistance = spawnDistance;
+			textEntries[i] = entry;
+			spawnDistance += entry.SpacingToNext;
+		}
+
+		return textEntries;
+	}
+
+	private IEnumerator RoutineCreditsScroll() {
+		// Lines spawn at y -400 and are destroyed above y 480, so at the normal 45 units per second
+		// each line takes 880 / 45, about 19.6 seconds, to cross.
 		float textEndY = 480;
 
-		bool finalEntryPassedEnd = false;
-		// Once every entry has spawned, the scene ends when the last line rises past y 200, before
-		// it reaches the destroy height.
-		float finalEntryY = 200;
-
-		CreditsTextEntry entryCurrent = textEntries[0];
+		int nextEntryIndex = 0;
 		List<UIText> textList = new List<UIText>();
 		List<UIText> removeList = new List<UIText>();
-		UIText textCurrent = CreateCreditsEntry(entryCurrent, textStartY);
-		textList.Add(textCurrent);
-
-		float scrollSpeed = 45f;
 
 		while (true) {
+			float previousDistance = ScrollDistance;
+
+			if (IsHurrying) {
+				// Stops exactly on the target, so the header isn't carried past its resting height.
+				ScrollDistance = Mathf.MoveTowards(ScrollDistance, HurryEndDistance, HurrySpeed * Time.deltaTime);
+			}
+			else {
+				ScrollDistance += ScrollSpeed * Time.deltaTime;
+			}
+
+			float scrollStep = ScrollDistance - previousDistance;
+
 			// Move all text entries
 			removeList.Clear();
 
 			foreach (UIText text in textList) {
-				text.SetPosition(text.Position + Vector2.up * scrollSpeed * Time.deltaTime);
+				text.SetPosition(text.Position + Vector2.up * scrollStep);
 
 				// See if text is offscreen
 				if (text.Position.y > textEndY) {
@@ -191,37 +270,18 @@
 				Destroy(textToRemove.gameObject);
 			}
 
-			// See if next text entry should be created
-			if (!hasFinished) {
-				// The next line spawns once the current one has risen by its spacing. It is placed
-				// at the current position minus that spacing, so frame overshoot is kept and the
-				// gaps stay exact. Example: with spacing 44 the threshold is -356; if a frame
-				// leaves the line at -355, the next line spawns at -399.
-				if (textCurrent.Position.y >= textStartY + entryCurrent.SpacingToNext) {
-					float posY = textCurrent.Position.y;
-					float spacingToNext = entryCurrent.SpacingToNext;
-
-					textEntries.RemoveAt(0);
-
-					if (textEntries.Count > 0) {
-						entryCurrent = textEntries[0];
-						textCurrent = CreateCreditsEntry(entryCurrent, posY - spacingToNext);
-						textList.Add(textCurrent);
-					}
-					else {
-						hasFinished = true;
-					}
-				}
-			}
-			else {
-				if (!finalEntryPassedEnd) {
-					// The flag keeps Finish from being called every frame after the threshold.
-					// Scrolling continues while the fade runs.
-					if (textCurrent.Position.y > finalEntryY) {
-						finalEntryPassedEnd = true;
-						Finish(FadeSpeedType.SuperSlow);
-					}
-				}
+			// Create every text entry that is due; a slow frame in a hurry can reach more than one.
+			// Frame overshoot is kept, so the gaps stay exact. Example: a line due at distance 44
+			// that spawns when the scroll stands at 45 starts at -399.
+			while (nextEntryIndex < TextEntries.Count && ScrollDistance >= TextEntries[nextEntryIndex].SpawnDistance) {
+				CreditsTextEntry entry = TextEntries[nextEntryIndex];
+				textList.Add(CreateCreditsEntry(entry, TextStartY + ScrollDistance - entry.SpawnDistance));
+				nextEntryIndex++;
+			}
+
+			// Scrolling continues while the fade runs.
+			if (!CreditsSkipped && ScrollDistance > FinalDistance) {
+				Finish(FadeSpeedType.SuperSlow);
 			}
 
 			yield return null;
@@ -253,7 +313,8 @@
 				break;
 		}
 
-		text.FadeIn(1f);
+		// A hurried line fades in over the same 45 units of travel as a normal one.
+		text.FadeIn(IsHurrying ? ScrollSpeed / HurrySpeed : 1f);
 
 		return text;
 	}
@@ -279,19 +340,21 @@
 	}
 
 	/// <summary>
-	/// One credit line: its text, its style, the gap to the next line's spawn, and the language
-	/// used to pick a font.
+	/// One credit line: its text, its style, the gap to the next line's spawn, the scroll distance
+	/// at which it spawns (filled in by CreateTextEntries), and the language used to pick a font.
 	/// </summary>
 	private struct CreditsTextEntry {
 		public string Str;
 		public CreditsTextType TextType;
 		public float SpacingToNext;
+		public float SpawnDistance;
 		public LanguageType LanguageType;
 
 		public CreditsTextEntry(string str, CreditsTextType type, float spacingToNext, LanguageType languageType = LanguageType.English) {
 			Str = str;
 			TextType = type;
 			SpacingToNext = spacingToNext;
+			SpawnDistance = 0f;
 			LanguageType = languageType;
 		}
 
